The designed gross/net factor in the room function Excel export comes out as a meaningless negative or misleading ratio when a function's actual area sum is below zero. It should be 0 whenever there is no positive net area, so readers can trust the column.

The designed_gross_net_factor column is computed in SQL. It takes sum_designed_gross_area when that is positive, or designed_gross_area otherwise, and divides it by sum_aqtual. The only guard on the divisor is sum_aqtual <> 0, which prevents a division by zero but lets a negative sum through. A gross/net factor only means something against a positive net area, so the guard tests the wrong property.

With a designed gross sum of 150 and a sum_aqtual of -20, the present expression gives -7.5, which lands in the sheet as if it were a real factor. A less obvious case is a sum_designed_gross_area of 0, a designed_gross_area of -150 and a sum_aqtual of -120: the signs cancel and the result is a plausible 1.25. With sum_aqtual > 0 as the condition, both rows give 0. An ordinary row with 150 and 120 gives 1.25 before and after, and a sum of 0 still gives 0.

I keep 0 as the result for the excluded case, because the expression already uses it when there is nothing to divide by. Returning NULL would introduce a second way of saying the same thing and would alter rows whose sum is 0. Taking the absolute value of the sum would hide odd data behind a believable number. The planner factor probably follows the positive-only rule already, which is worth checking, and the class description can then state one rule for the factors computed here. A NULL sum_aqtual fails either comparison and falls to 0 both ways.

The designed_net_area column still exports sum_aqtual as it is, so a negative sum remains visible beside the 0 factor. The choice of gross value and the rounding to three decimals stay put, which means a negative gross over a positive net still yields a negative factor. A test should pin down rows with a negative, zero, NULL and positive sum_aqtual, including the one where both areas are negative.

@@ -3,7 +3,8 @@
  * sums from level_sqm_sum, using the function program window cache. BuildItemTableQuery only
  * collects the ids of matching functions into a temporary table. BuildItemExportAttributes defines
  * the columns, several of them computed in SQL: designed and planner gross areas, gross/net
- * factors rounded to three decimals, and the name of each function's structure level.
+ * factors rounded to three decimals, and the name of each function's structure level. A factor
+ * computed here is 0 unless the net area it divides by is positive.
  */
 using Vulcan;
 using VulcanRTFuncs;
@@ -103,10 +104,12 @@
             // Reuses sum_aqtual under a second alias, so the actual sum appears both as sum_aqtual
             // and as designed_net_area.
             Functions.AAdd(aItemAttributes, __Usual.op_Implicit(new ExportAttribute("sqm_sum.sum_aqtual", "designed_net_area", Language.GetLang("LANG_DESIGNED_NET"), 4, 3, "N")));
-            // Divides the same gross value as designed_gross_area by sum_aqtual, returning 0 when
-            // sum_aqtual is 0 so there is no division by zero. For example, 150 / 120 gives 1.25.
-            // A negative sum_aqtual is still divided.
-            cQueryResult = "round(CASE WHEN sqm_sum.sum_aqtual <> 0 THEN ((CASE WHEN sqm_sum.sum_designed_gross_area > 0 THEN sqm_sum.sum_designed_gross_area ELSE sqm_sum.designed_gross_area END) / sqm_sum.sum_aqtual) ELSE 0 END, 3)";
+            // Divides the same gross value as designed_gross_area by sum_aqtual. Only a positive
+            // sum_aqtual is divided: a sum of 0 would be a division by zero, and a negative sum
+            // would give a factor without meaning, so both yield 0. For example, 150 / 120 gives
+            // 1.25, while 150 with a sum of -20 gives 0. The negative sum itself still shows in
+            // designed_net_area.
+            cQueryResult = "round(CASE WHEN sqm_sum.sum_aqtual > 0 THEN ((CASE WHEN sqm_sum.sum_designed_gross_area > 0 THEN sqm_sum.sum_designed_gross_area ELSE sqm_sum.designed_gross_area END) / sqm_sum.sum_aqtual) ELSE 0 END, 3)";
             Functions.AAdd(aItemAttributes, __Usual.op_Implicit(new ExportAttribute(cQueryResult, "designed_gross_net_factor", Language.GetLang("LANG_DESIGNED_GROSS_NET_FACTOR"), 4, 3, "N")));
 
             Functions.AAdd(aItemAttributes, __Usual.op_Implicit(new ExportAttribute("round(f.gross_area, 3)", "func_plan_gross_area", Language.GetLang("LANG_FUNCTION_PLANNER_GROSS"), 4, 3, "N")));
